The new-chat page accepts names it should not. A name made only of spaces goes to the server, stray spaces and line breaks are sent as typed, and a name past the 80-character limit is sent even though the countdown has gone negative. Blank and over-long names should be refused with a message giving the reason, including how far over the limit the name is. White space should be tidied before sending, and the countdown should measure the tidied name. The page also needs the same reason available to show beside the field while the user types.

The check in CreateChat is a single string.IsNullOrEmpty on ChatName. Anything that passes goes to CreateChatData exactly as it was typed, and anything else gets the toast "Please enter the chat name." So the only rule applied to a name is that it has at least one character, of any kind.

That is weaker than what the rest of the class promises. There is a limit of 80, and CharacterAvailableForChatName subtracts the length of the name from it, so the user sees a budget. Nothing stops the budget from being overspent: the getter simply goes below zero, and CreateChat never looks at it. The comment above the check even admits that a name of only spaces gets through.

Some values make this concrete. With ten spaces the countdown reads 70 and the ten spaces are sent as the name of a chat. With a name of 83 letters the countdown reads -3 and all 83 letters are sent. With two spaces, "Sales", three spaces, "team" and one more space, the string is 15 characters long, the countdown reads 65, and every one of those spaces travels with it.

The view may well cap the entry at MaxChatNameCharacter, in which case the over-long case is hard to reach by typing. I still have to check that, but I do not want the rule to depend on it. The view model owns the number, so it is the right place to enforce it, and the blank-name gap exists whatever the view does.

I want one definition of "the name as it will be sent", and everything else measured against it. NormalizeChatName provides that: it splits on white space, drops the empty pieces and joins the rest with single spaces. This removes leading and trailing space, turns pasted line breaks and tabs into ordinary spaces, and gives an empty string for a name that is null, empty or blank. A chat name is a one-line label, so I see no meaning worth preserving in a run of spaces.

A plain Trim is the obvious smaller alternative, and it would settle the blank name. It would leave a line break in the middle of a pasted name, though, and that is likely to look broken wherever the chat is listed. The split and join handles both with one expression from the standard library, so I prefer it.

The countdown then has to use the tidied length too. If it kept the raw length, 80 letters followed by one space would show -1 while the check accepted the name, and the two would contradict each other. With the tidied length that input reads 0 and is accepted. The cost is that the count stands still when the user types a trailing space and drops by two when the next letter arrives. That is a slightly unusual rhythm, but it is always true to what will be sent.

For the reason itself I use a single method, GetChatNameProblem, which returns null for a good name and a sentence otherwise. CreateChat shows that sentence as a toast, and the bindable ChatNameHint returns the same one. Writing the conditions twice, once for the toast and once for the page, would invite the two to drift apart. The existing text for a missing name stays word for word, and now covers blank names as well.

Timing matters for the hint. An untouched page should not open with a complaint that the name is missing, yet once the user has pressed create without a name, that complaint is exactly what belongs beside the field. So _isChatNameRefused records that an attempt was turned away, and until then an empty tidied name gives no hint. An over-long name gives its hint at once, because there is nothing premature about it. The flag is never cleared; the page is registered with its view model in Transient scope, so a newly opened page probably starts with a fresh one.

I considered folding the name check into IsSendChatEnabled instead, so that a bad name would disable the button. I decide against it. If the view binds the button to that property, the user would face a dead button with no explanation, and the toast for an empty name would no longer be reachable. Refusing with a reason is more helpful, and it leaves the meaning of that property alone.

Change notification needs care because the new properties are computed. The setter of ChatName already raises CharacterAvailableForChatName by hand for that reason, so it also has to raise IsChatNameTooLong and the hint pair. The refusal path changes the hint without the name changing, so it must raise the hint pair itself. I keep those two calls in RaiseChatNameHintChanged so that both paths announce the same things.

Running the earlier inputs through the new lines: ten spaces tidy to an empty string, the countdown reads 80, and create shows "Please enter the chat name." and sends nothing. The 83 letters still read -3, but create now shows "The chat name is 3 characters too long." and sends nothing. The spaced-out "Sales team" tidies to 10 characters, the countdown reads 70, and "Sales team" is what CreateChatData receives. A name with no stray white space that fits, such as "Team", still reads 76 and is passed on unchanged.

Lengths are still counted in string.Length units, as they are now, so an emoji may use two of the 80. Changing that would raise the question of how the server counts, which I cannot answer from here, so I keep the unit. The singular also gets its own sentence, since 81 letters would otherwise report "1 characters". I leave the text box content as the user typed it, because rewriting ChatName during typing would swallow the space between two words before the second one is started.

Tests should pin the boundary first: 80 letters are sent, 81 are refused with the singular message, and 80 letters plus a trailing space are sent as 80. They should also check that null, empty and blank names never reach the GraphQL manager, that inner line breaks arrive as single spaces, and that the hint is null on a new page, appears after a refused empty attempt and goes away once a usable name is typed. Binding the hint in the view is a separate step; until then the toast alone already carries the reason.

@@ -1,7 +1,9 @@
 /*
  * Backs a page where the user names and creates a new chat. The view binds ChatName and the
- * remaining-character count, and CreateChatCommand runs CreateChat, which turns away an empty name
- * and otherwise passes it to CreateChatData. That method asks the GraphQL manager to create the
+ * remaining-character count, and can bind a hint that says what is wrong with the name.
+ * CreateChatCommand runs CreateChat, which tidies the white space in the name, turns away a name
+ * that is then empty or longer than the limit, and otherwise passes the tidied name to
+ * CreateChatData. That method asks the GraphQL manager to create the
  * chat while a loading dialog is shown. On success it broadcasts "ReloadChatPage" with the new
  * chat data and pops this page. An unauthorized error shows an alert and then logs the user out;
  * any other error is logged and added to the error list along with user and retailer details.
@@ -22,13 +24,20 @@
     public class CreateChatPageViewModel : PageViewModelBase
     {
         /// <summary>
-        /// The limit feeds both MaxChatNameCharacter and the countdown in
-        /// CharacterAvailableForChatName.
+        /// The limit feeds MaxChatNameCharacter, the countdown in CharacterAvailableForChatName
+        /// and the length check in GetChatNameProblem. It applies to the tidied name, see
+        /// NormalizeChatName.
         /// </summary>
         const int MAX_CHAT_NAME_CHAR_LIMIT = 80;
 
         string _chatName;
         string _navigationBarTitle;
+
+        /// <summary>
+        /// Set once an attempt to create the chat was turned away because of its name. Until then
+        /// ChatNameHint does not complain about a name that has not been entered yet.
+        /// </summary>
+        bool _isChatNameRefused;
 
         readonly IUserInfoManager _userInfoManager;
         readonly INavigationService _navigationService;
@@ -76,6 +85,10 @@
                 SetProperty(ref _chatName, value, nameof(ChatName));
 
                 OnPropertyChanged(nameof(CharacterAvailableForChatName));
+
+                // The length flag and the hint are computed from the name in the same way.
+                OnPropertyChanged(nameof(IsChatNameTooLong));
+                RaiseChatNameHintChanged();
             }
         }
 
@@ -97,14 +110,40 @@
         {
             get
             {
-                // A null or empty name leaves the full 80; otherwise the length is subtracted, so
-                // "Team" (4 characters) gives 76.
-                if (string.IsNullOrEmpty(_chatName))
-                    return MAX_CHAT_NAME_CHAR_LIMIT;
-                else
-                    return MAX_CHAT_NAME_CHAR_LIMIT - _chatName.Length;
-            }
-        }
+                // The tidied name is measured, because that is what is sent. A null, empty or
+                // blank name leaves the full 80; "Team" (4 characters) gives 76, with or without
+                // spaces around it. The result is negative when the name is too long.
+                return MAX_CHAT_NAME_CHAR_LIMIT - NormalizeChatName(_chatName).Length;
+            }
+        }
+
+        /// <summary>
+        /// True when the tidied name exceeds the limit, so that the view can highlight the
+        /// countdown.
+        /// </summary>
+        public bool IsChatNameTooLong => CharacterAvailableForChatName < 0;
+
+        /// <summary>
+        /// The reason why the current name cannot be used, for display beside the name field, or
+        /// null when there is nothing to say.
+        /// </summary>
+        public string ChatNameHint
+        {
+            get
+            {
+                // A page that was just opened should not start with a complaint, so a missing name
+                // is mentioned only after an attempt was turned away.
+                if (!_isChatNameRefused && NormalizeChatName(_chatName).Length == 0)
+                    return null;
+
+                return GetChatNameProblem();
+            }
+        }
+
+        /// <summary>
+        /// Lets the view hide the hint when it is empty.
+        /// </summary>
+        public bool HasChatNameHint => !string.IsNullOrEmpty(ChatNameHint);
 
         public override void OnConnectivityStateChanged(bool isOnline)
         {
@@ -129,15 +168,21 @@
 
         async System.Threading.Tasks.Task CreateChat()
         {
-            // Null and empty names never reach the server; a name of only spaces is not turned
-            // away here.
-            if (!string.IsNullOrEmpty(ChatName))
-            {
-                await CreateChatData(ChatName);
+            // Missing, blank and over-long names never reach the server; any other name is sent
+            // in its tidied form.
+            string problem = GetChatNameProblem();
+
+            if (problem == null)
+            {
+                await CreateChatData(NormalizeChatName(ChatName));
             }
             else
             {
-                _userDialogs.Toast("Please enter the chat name.");
+                // The name itself has not changed, so the hint must be raised from here.
+                _isChatNameRefused = true;
+                RaiseChatNameHintChanged();
+
+                _userDialogs.Toast(problem);
             }
         }
 
@@ -191,6 +236,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name as it is sent: no white space at either end, and every run of white
+        /// space inside it, line breaks included, replaced by one space. A null or blank name
+        /// gives an empty string.
+        /// </summary>
+        static string NormalizeChatName(string chatName)
+        {
+            if (string.IsNullOrWhiteSpace(chatName))
+                return string.Empty;
+
+            // A null separator array makes Split break on any white space.
+            string[] words = chatName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Returns the message for a name that cannot be used, or null when the name is fine. The
+        /// toast and the hint both come from here, so they always agree.
+        /// </summary>
+        string GetChatNameProblem()
+        {
+            int length = NormalizeChatName(_chatName).Length;
+
+            if (length == 0)
+                return "Please enter the chat name.";
+
+            int excess = length - MAX_CHAT_NAME_CHAR_LIMIT;
+
+            if (excess == 1)
+                return "The chat name is 1 character too long.";
+
+            if (excess > 1)
+                return $"The chat name is {excess} characters too long.";
+
+            return null;
+        }
+
+        void RaiseChatNameHintChanged()
+        {
+            OnPropertyChanged(nameof(ChatNameHint));
+            OnPropertyChanged(nameof(HasChatNameHint));
+        }
+
         async System.Threading.Tasks.Task ShowAuthenticationPage()
         {
             // The user must dismiss the alert before logout starts.
